An async data task that first does slow work needing no data, such as reading files, holds its database connection throughout. Tasks should optionally be able to prepare before the connection opens. In async runs, cancelling during preparation should prevent connecting. Existing tasks must work unchanged.

A derived class has one place to put its work, RunActionAsync, and RunAsync awaits that inside a DatabaseSession whenever OpenDataSession is set. Everything the action does is therefore charged to the session, including work that never touches data. Turning OpenDataSession off is no answer for a task that does need data later, because it removes the session for the whole action.

I want a second step, PrepareActionAsync, awaited after the initial CheckCancel and before the OpenDataSession branch. It has to be virtual with a completed task as its default: MarkdownToHtmlRenderer and PdfConverter override only RunActionAsync, and an abstract member would stop them compiling. A constructor flag would not help, since it could not tell which part of an action needs the session. After preparation I call CheckCancel again, because a cancellation that arrives during slow preparation should not still lead to a connection.

Take a task with OpenDataSession true, three seconds of file reading and one second of queries. Today both sit in RunActionAsync and the session stays open for about four seconds; with the reading moved into the new step it is open for about one. A task that does not override the step gets an already completed task, so it goes straight on to the same branch, with only a second cancellation check on the way.

The synchronous path must run the step too, or an action would find its prepared state missing. There I block on it with its own AsyncHelper.RunSync call and leave the existing call as it is. The base class probably opens the session around RunAction, so this path gains the correct order but not a shorter session, and the doc comment should promise the early timing for RunAsync only. A failure in preparation lands in the same try block, so it is handled like a failed action and the action does not start. Tests should pin the order in both paths, that cancelling during preparation in RunAsync opens no session, and that a preparation error is kept in Exception when ThrowsException is off.

@@ -3,7 +3,8 @@
  * restarts the timer, and checks for cancellation. It then awaits RunActionAsync, inside a
  * DatabaseSession when OpenDataSession is set, and records success or the exception. The
  * synchronous RunAction path blocks on the same action through AsyncHelper.RunSync, so derived
- * classes implement only RunActionAsync.
+ * classes must implement only RunActionAsync. They may override PrepareActionAsync for work that
+ * RunAsync awaits before it opens the session.
  */
 using Fendezo.Framework.Core.Orm;
 using Fendezo.Soldavik.Core.Application;
@@ -24,6 +25,15 @@
         /// </summary>
         protected abstract Task RunActionAsync();
 
+        /// <summary>
+        /// Подготовка к выполнению действия, не требующая соединения с данными.
+        /// В RunAsync выполняется до открытия соединения
+        /// </summary>
+        protected virtual Task PrepareActionAsync()
+        {
+            return Task.CompletedTask;
+        }
+
         protected AsyncDataTaskRunner(ApplicationEnvironmentCore environment, bool openDataSession = true, ILogger logger = null)
             : base(environment, openDataSession, logger)
         {
@@ -43,6 +53,11 @@
             // way.
             try
             {
+                CheckCancel();
+
+                // Preparation may be slow, so cancellation is checked again before a session is
+                // opened.
+                await PrepareActionAsync();
                 CheckCancel();
 
                 if (OpenDataSession)
@@ -81,6 +96,7 @@
             // Any exception is stored in Exception and rethrown only when ThrowsException is set.
             try
             {
+                AsyncHelper.RunSync(() => PrepareActionAsync());
                 AsyncHelper.RunSync(() => RunActionAsync());
             }
             catch (Exception ex)
